Asking for the hours-per-criterion-per-month report for all services does not work. A null or empty service turns the service condition into the bare word true, which SQL Server does not accept as a condition. The query fails, the error goes to the bug report and the caller gets no document. A service made only of spaces is not treated as "all services" either. The subtitle also keeps stray spaces and dashes: no service gives a leading space, and no hour type leaves a trailing " - ". Leaving the service blank should report on every service, and the subtitle should read cleanly when a part is missing.

The method builds a `whereService` string and passes it as argument {1} of the caller's format string. The doc comment calls that argument a SQL boolean expression. When `service` is null or empty, the code uses the literal "true", and the comment next to it says this leaves the query unfiltered. The file imports System.Data.SqlClient, so the database behind `SolveDexService.aDatabase` is probably SQL Server. T-SQL has no boolean literal. In `WHERE true` or `AND true`, `true` is read as a column name, or the statement is rejected for not being a condition. Either way `GetData` throws.

The catch block catches that exception, sends it through `Fonctions.SendBug` and returns null. So the "all services" case, which the code and its comment clearly intend to support, can never produce a report. This is the main defect. The comment promises something the SQL cannot deliver.

The fix is to make the condition a tautology that SQL Server accepts. "1 = 1" is the usual form. It is still a plain boolean expression, so any format string that puts {1} after WHERE or after AND keeps working, and it filters nothing. I considered leaving {1} empty and having callers drop the WHERE themselves. That would break the contract stated in the doc comment and would need every caller's format string to change. The tautology keeps the contract as written.

A related gap sits in the same test. `string.IsNullOrEmpty` treats "   " as a real service and produces `personnel.service = '   '`, which matches no employee. The report is then empty, apart from a Total row of zeros. A padded value such as " Atelier" also carries its leading space into the comparison and probably matches nothing. Blank input should mean all services, so the test should be `string.IsNullOrWhiteSpace`, and a real service should be trimmed before it is quoted. The existing doubling of single quotes stays exactly as it is, applied to the trimmed value.

The subtitle uses the same `service` value and has its own problem. The format "{1} Année {0} - {2}" always emits the space after the service and the " - " before the hour type. With year 2023, no service and typeHeure "Nuit", the subtitle is " Année 2023 - Nuit", with a leading space. With service "Atelier" and no hour type, it is "Atelier Année 2023 - ", with a dangling dash. Once the blank-service case actually produces a document, the first of these will appear on paper, so both belong to the same fix.

I compute the cleaned service once, as `serviceNettoyé`: null when the input is blank, otherwise trimmed. Both the subtitle and the SQL condition use it, so they cannot disagree about whether a service was chosen. The subtitle is then built from parts. It starts from "Année {year}", puts the service and a space in front when there is one, and adds " - " and the trimmed hour type when the hour type is not blank. The non-blank case keeps today's text exactly: "Atelier", 2023 and "Nuit" still give "Atelier Année 2023 - Nuit".

To be concrete about the failing case: service null, year 2023, typeHeure "Nuit". Today the subtitle becomes " Année 2023 - Nuit", {1} becomes "true", the query throws, and the method returns null after logging. After the fix the subtitle is "Année 2023 - Nuit", {1} is "1 = 1", the query runs over every service, and the rows plus a Total row are added as before.

Second example: service "  O'Neil ", year 2024, typeHeure null. Today the subtitle is "  O'Neil  Année 2024 - " and the condition is `personnel.service = '  O''Neil '`, which probably matches nobody because of the leading spaces. After the fix the subtitle is "O'Neil Année 2024" and the condition is `personnel.service = 'O''Neil'`.

The declaration of `serviceNettoyé` has to come before the subtitle is set. Both its uses sit later inside the same try block, so the scope is fine and the variable needs no wider lifetime. The rest of the method stays as it is: the prototype, the per-row dispatcher calls and the grouped Total row all run unchanged once the query succeeds. Callers that pass a real, untrimmed-clean service see the same SQL as today, and the same subtitle when the hour type is neither blank nor padded.

Several comments have to be corrected. The comment that explains the argument order of the old format string describes a format that no longer exists, so it becomes a description of the new subtitle. The comment that claims "true" leaves the query unfiltered is false for SQL Server and has to say why "1 = 1" is used instead. The doc comment should state that a blank service yields "1 = 1" for {1}, so whoever writes a format string knows what to expect. The file header should also mention that a blank service means every service.

What callers will notice: the blank-service report now comes back as a document instead of null, whitespace-only services count as blank, a padded service is trimmed in both the subtitle and the filter, and the subtitle loses its stray leading space and trailing dash. The exception path and the null return for real failures stay the same.

A test should pin down the condition string for null, "" and "   " (all "1 = 1"), and for "O'Neil" (doubled quote). It should also pin down the subtitle for the four combinations of present or blank service and hour type, with the full combination still giving "Atelier Année 2023 - Nuit". An integration check against SQL Server should confirm that a format string like "... WHERE year(x) = {0} AND {1}" runs when the service is blank.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-page fixed document that reports hours per criterion for each month of a year,
  * optionally limited to one service. The caller's SQL format string gets the year and a service
- * condition, and the results are read into rows shaped like an anonymous prototype. Each row is
+ * condition (a blank service means every service), and the results are read into rows shaped
+ * like an anonymous prototype. Each row is
  * added to the report control on the document's dispatcher, followed by a "Total" row that sums
  * every month. Any exception is passed to Fonctions.SendBug and the method returns null.
  */
@@ -19,16 +20,28 @@
     public partial class Editions {
         /// <summary>
         /// The sql argument must be a format string whose {0} receives the year and whose {1}
-        /// receives the service condition as a SQL boolean expression.
+        /// receives the service condition as a SQL boolean expression. A null, empty or blank
+        /// service gives the condition 1 = 1, which SQL Server accepts and which filters nothing.
         /// </summary>
         public static async Task<FixedDocument> PrintReportHeuresParCritèreEtParMois(string sql, int year, string service, string typeHeure) {
             try {
                 FixedDocument fixedDocument = new FixedDocument();
                 FixedPage page = new FixedPage();
                 ReportHeuresParCritèreEtParMois reportHeuresParCritèreEtParMois = new ReportHeuresParCritèreEtParMois();
-                // Arguments are placed out of order, so service "Atelier", year 2023 and typeHeure
-                // "Nuit" give "Atelier Année 2023 - Nuit".
-                reportHeuresParCritèreEtParMois.TextBlockSousTitre.Text = string.Format("{1} Année {0} - {2}",year, service, typeHeure);
+                // A blank service means every service; a real one is trimmed once and used both in
+                // the subtitle and in the SQL condition.
+                string serviceNettoyé = string.IsNullOrWhiteSpace(service) ? null : service.Trim();
+                // Service "Atelier", year 2023 and typeHeure "Nuit" give "Atelier Année 2023 - Nuit".
+                // A blank service or hour type is left out with its separator, so no service and no
+                // hour type give "Année 2023".
+                string sousTitre = string.Format("Année {0}", year);
+                if (serviceNettoyé != null) {
+                    sousTitre = serviceNettoyé + " " + sousTitre;
+                }
+                if (!string.IsNullOrWhiteSpace(typeHeure)) {
+                    sousTitre += " - " + typeHeure.Trim();
+                }
+                reportHeuresParCritèreEtParMois.TextBlockSousTitre.Text = sousTitre;
                 page.Children.Add(reportHeuresParCritèreEtParMois);
 
                 PageContent pageContent = new PageContent();
@@ -38,9 +51,10 @@
                 // The one-element list only describes the row shape for GetData. Month columns are
                 // nullable doubles, so a month without hours can come back as null.
                 var proto = new[] { new { StartTime = 2000, Nombre = 0, Critère = string.Empty, Janvier = (double?)0, Février = (double?)0, Mars = (double?)0, Avril = (double?)0, Mai = (double?)0, Juin = (double?)0, Juillet = (double?)0, Août = (double?)0, Septembre = (double?)0, Octobre = (double?)0, Novembre = (double?)0, Décembre = (double?)0 } }.ToList();
-                // A null or empty service becomes "true", which leaves the query unfiltered.
-                // Otherwise single quotes are doubled, so O'Neil becomes 'O''Neil'.
-                string whereService = string.IsNullOrEmpty(service) ? "true" : string.Format("personnel.service = '{0}'", service.Replace("'", "''"));
+                // SQL Server has no boolean literal, so "true" cannot stand as a condition. A blank
+                // service becomes the tautology 1 = 1, which leaves the query unfiltered.
+                // Otherwise single quotes in the trimmed service are doubled, so O'Neil becomes 'O''Neil'.
+                string whereService = serviceNettoyé == null ? "1 = 1" : string.Format("personnel.service = '{0}'", serviceNettoyé.Replace("'", "''"));
                 var analyse = await SolveDexService.aDatabase.GetData(string.Format(sql, year, whereService), proto, proto);
 
                 int i = 0;
